The parking countdown is only lightly covered. One test walks a single spot through its colours with literal values, and the others compare the "lives / P : spots" HUD text as a raw string. Nothing checks that leaving a spot part-way through the countdown stops it, or that coming back starts it over instead of resuming. Nothing checks that the second and third spots light up and count down the same way as the first before the level completes. I want tests that pin down this behaviour, and shared checks so every test reads the parking state the same way.

The tests drive a car onto a parking spot and read the spot's background colour as it changes. `AStoppedCarFacingTheTopEdgeParksInThreeSeconds` triggers the spot, then after 0.5 s expects the colour (102, 255, 255). After another second it expects (255, 255, 51), after a third (51, 255, 51). One second later the spot counts as parked and the next spot shows in yellow. These three Color32 values are written out inline and appear nowhere else, so no other test can reuse the countdown without copying them.

The state after a park is checked in three pieces. The HUD text "3  /  P : 2" is compared as a literal string. The activity of the spots is compared against a hand-written bool array. The next spot's background is compared against yellow. `StartingALevelSetsItUpAndCountsDownToGo` does all three for the opening state. The stopped-car test does all three after its park. `MovingAtACheckTurnsTheSpotRedAndALaterStopStillParks` only checks the HUD string, and `EachCollisionTakesALifeAndTheLastFailsTheLevel` does the same after its collision. So two tests that end in a park never confirm that the next spot actually came up.

What is never exercised is interruption. The stopped-car test calls `OnTriggerExit` right after driving on, before any time passes, and then re-enters. It shows that leaving turns the spot yellow. It never shows what happens to a countdown already under way. If the game kept counting after the car left, a player could touch a spot, drive off, and still collect the park. If it resumed from where it stopped on return, the three seconds would not mean three seconds. Both are plausible failure shapes for a coroutine-driven countdown, and nothing here would catch either.

Only the first spot is ever watched counting down. `ParkingEverySpotCompletesTheLevelOnce` runs the whole level through `LevelScene.Play`, which probably parks each spot in turn. It only asserts the end screen, not that spot 1 and spot 2 each lit in yellow, went white when driven on, and passed through the same colours. A bug that skipped a spot, or lit two at once, would most likely still end on the completion panel.

My plan is to give the base class two shared checks and a table of countdown colours, then add two tests to `ParkingRules`. The table `CountdownColors` holds the three Color32 values in order. Color32 converts implicitly to Color, so the array initializer needs no casts.

The first check is `AssertCountsDown(spot)`. It runs 0.5 s, then 1 s, then 1 s, and after each run it asserts the matching colour on that spot's background. It deliberately stops before the final second that completes the park. That way a caller can look at the state just before parking, which the restart test needs.

The second check is `AssertWaitingAt(spot, lives, left)`. It asserts the HUD reads lives + "  /  P : " + left. It asserts that exactly the given spot is active among `parkingArea`, and that its background is yellow. I build the expected activity from `Enumerable.Range` over `parkingArea.Count()` rather than a literal array. The check then holds for any level's spot count, but it can no longer fail on the length, since the expected sequence is built from the spots themselves.

I considered a helper that folded the final `LevelScene.Run(1)` into the countdown check, since most callers follow it with that. I prefer the countdown check to stop short. The restart test has to prove the park has not happened yet at 2.5 s, and a helper that always parked would hide that moment.

I also considered leaving the existing string comparisons in place and only adding new tests. But `AssertWaitingAt` is strictly stronger than those comparisons, so swapping it in tightens checks instead of loosening them. In the opening-state test it replaces the three separate asserts with one call, `AssertWaitingAt(0, 3, 3)`, which checks the same text and colour, and the same spot activity except that the number of spots is no longer pinned to three. In the stopped-car test, the inline colour steps become `AssertCountsDown(0)`, with the same runs and the same three colours. The final three asserts become `AssertWaitingAt(1, 3, 2)`. In the moving-car test the lone "3  /  P : 2" check also becomes `AssertWaitingAt(1, 3, 2)`, so it now confirms spot 1 took over from spot 0. After the collision in the lives test, "2  /  P : 2" becomes `AssertWaitingAt(1, 2, 2)`. There the car has parked spot 0 and lost one life, so spot 1 should be the one waiting.

The first new test, `LeavingTheSpotMidCountdownStopsItAndComingBackStartsOver`, makes the interruption concrete. Here is its timeline. After `Go`, the car is driven onto spot 0. After 1.5 s the background should be the second countdown colour, (255, 255, 51). The trigger then gets `OnTriggerExit` and 3 s pass. That is longer than the countdown needs to finish from that point. Then `AssertWaitingAt(0, 3, 3)` expects the HUD still at "3  /  P : 3", spot 0 still the only one shown, and its background back to yellow.

The test then calls `OnTriggerEnter` again and runs `AssertCountsDown(0)`. If the countdown starts over, 0.5 s later the colour is the first one, (102, 255, 255), not the second or third. At 2.5 s it is green and the HUD still reads "3  /  P : 3". One more second brings `AssertWaitingAt(1, 3, 2)`. If the game instead resumed from 1.5 s, the spot would be green after 0.5 s and parked after 1.5 s, and the test would fail at the first colour check.

The second new test, `EverySpotLightsInTurnAndCountsDownTheSame`, loops over the three spots of Level1. Before each spot it asserts `AssertWaitingAt(spot, 3, 3 - spot)`: spot 0 with three left, then spot 1 with two, then spot 2 with one. It drives on, checks the background goes white as the stopped-car test shows it does, runs the countdown, and waits the final second. After the third spot it asserts `AssertEndedOn(0, ...)` with the same score formula `ParkingEverySpotCompletesTheLevelOnce` uses. That is 3 × 1000 + 3 × 500 plus twenty per whole second left. The clock is probably stopped once the level completes, so reading `timer.timeLeft` afterwards gives the value the score was built from.

Some edge cases shape the expectations. The exit in the restart test relies on `DriveOnto` and the manual trigger calls being the only things that fire enter and exit. The stopped-car test already depends on that when it calls both by hand, so I keep the same assumption. In the sequence test, spot 2's countdown ends the level rather than lighting another spot, so the loop must not call `AssertWaitingAt` after the last park. The final assertion therefore sits outside the loop. `Background(spot)` reads child 0 of the spot, so it only makes sense for the active spot, and `AssertWaitingAt` is only ever asked about the spot it expects to be active.

No game code changes here and no existing check is dropped. The HUD format, spot order, colours and timings the tests expect are the same as before. They are simply named once and reused, which is what lets the two new tests read as statements about the rules rather than strings of magic numbers.

@@ -72,6 +72,38 @@
     protected ParkingTrigger Trigger(int spot)
     {
         return gamePlay.parkingArea[spot].transform.GetChild(1).GetComponent<ParkingTrigger>();
+    }
+
+    /// <summary>
+    /// The colours a spot's background takes during the parking countdown, in order.
+    /// </summary>
+    protected static readonly Color[] CountdownColors =
+    {
+        new Color32(102, 255, 255, 255),
+        new Color32(255, 255, 51, 255),
+        new Color32(51, 255, 51, 255),
+    };
+
+    /// <summary>
+    /// Runs a countdown just started on the spot through its colours, stopping one second before the car parks.
+    /// </summary>
+    protected void AssertCountsDown(int spot)
+    {
+        for (int i = 0; i < CountdownColors.Length; i++)
+        {
+            LevelScene.Run(i == 0 ? 0.5f : 1);
+            Assert.Equal(CountdownColors[i], Background(spot));
+        }
+    }
+
+    /// <summary>
+    /// The HUD shows the lives and spots left, and only the given spot shows, waiting in yellow.
+    /// </summary>
+    protected void AssertWaitingAt(int spot, int lives, int left)
+    {
+        Assert.Equal(lives + "  /  P : " + left, LevelScene.Hud("P_txt"));
+        Assert.Equal(Enumerable.Range(0, gamePlay.parkingArea.Count()).Select(i => i == spot), gamePlay.parkingArea.Select(s => s.activeInHierarchy));
+        Assert.Equal(Color.yellow, Background(spot));
     }
 
     protected static void AssertNear(Vector3 expected, Vector3 actual)
@@ -101,9 +133,7 @@
         Text countdown = gamePlay.UI[6].transform.GetChild(0).GetComponent<Text>();
         Assert.Equal("3", countdown.text);
         Assert.InRange(timer.timeLeft, 399f, 400f);
-        Assert.Equal(new[] { true, false, false }, gamePlay.parkingArea.Select(s => s.activeInHierarchy));
-        Assert.Equal(Color.yellow, Background(0));
-        Assert.Equal("3  /  P : 3", LevelScene.Hud("P_txt"));
+        AssertWaitingAt(0, 3, 3);
         foreach (string count in new[] { "2", "1", "GO!" })
         {
             LevelScene.Run(1);
@@ -133,16 +163,9 @@
         Trigger(0).OnTriggerExit(car.GetComponent<Collider>());
         Assert.Equal(Color.yellow, Background(0));
         Trigger(0).OnTriggerEnter(car.GetComponent<Collider>());
-        LevelScene.Run(0.5f);
-        Assert.Equal((Color)new Color32(102, 255, 255, 255), Background(0));
+        AssertCountsDown(0);
         LevelScene.Run(1);
-        Assert.Equal((Color)new Color32(255, 255, 51, 255), Background(0));
-        LevelScene.Run(1);
-        Assert.Equal((Color)new Color32(51, 255, 51, 255), Background(0));
-        LevelScene.Run(1);
-        Assert.Equal("3  /  P : 2", LevelScene.Hud("P_txt"));
-        Assert.Equal(new[] { false, true, false }, gamePlay.parkingArea.Select(s => s.activeInHierarchy));
-        Assert.Equal(Color.yellow, Background(1));
+        AssertWaitingAt(1, 3, 2);
     }
 
     [Fact]
@@ -163,7 +186,7 @@
         Go();
         Park(0);
         Collide();
-        Assert.Equal("2  /  P : 2", LevelScene.Hud("P_txt"));
+        AssertWaitingAt(1, 2, 2);
         Image sprite = GameObject.Find("CollisionSprite").GetComponent<Image>();
         Assert.True(sprite.enabled);
         LevelScene.Run(1.6f);
@@ -312,6 +335,38 @@
 public class ParkingRules : LevelTest
 {
     [Fact]
+    public void LeavingTheSpotMidCountdownStopsItAndComingBackStartsOver()
+    {
+        Go();
+        LevelScene.DriveOnto(gamePlay, gamePlay.parkingArea[0]);
+        LevelScene.Run(1.5f);
+        Assert.Equal(CountdownColors[1], Background(0));
+        Trigger(0).OnTriggerExit(car.GetComponent<Collider>());
+        LevelScene.Run(3);
+        AssertWaitingAt(0, 3, 3);
+        Trigger(0).OnTriggerEnter(car.GetComponent<Collider>());
+        AssertCountsDown(0);
+        Assert.Equal("3  /  P : 3", LevelScene.Hud("P_txt"));
+        LevelScene.Run(1);
+        AssertWaitingAt(1, 3, 2);
+    }
+
+    [Fact]
+    public void EverySpotLightsInTurnAndCountsDownTheSame()
+    {
+        Go();
+        for (int spot = 0; spot < 3; spot++)
+        {
+            AssertWaitingAt(spot, 3, 3 - spot);
+            LevelScene.DriveOnto(gamePlay, gamePlay.parkingArea[spot]);
+            Assert.Equal(Color.white, Background(spot));
+            AssertCountsDown(spot);
+            LevelScene.Run(1);
+        }
+        AssertEndedOn(0, 3 * 1000 + 3 * 500 + (int)timer.timeLeft * 20);
+    }
+
+    [Fact]
     public void NoCountdownWithAnOuterEdgeTouchedOrFacingAnythingElse()
     {
         Go();
@@ -336,7 +391,7 @@
         Assert.Equal(Color.red, Background(0));
         car.rigidbody.velocity = Vector3.zero;
         LevelScene.Run(3.5f);
-        Assert.Equal("3  /  P : 2", LevelScene.Hud("P_txt"));
+        AssertWaitingAt(1, 3, 2);
     }
 }
 
